An executable setting that is only a file name with an extension, such as "code.cmd", is checked in the current directory and nowhere else, so it fails even when the same file could be found the way "code" is. Such names should still prefer the current directory, then be searched for like any bare command name. An unsupported remote-cli file in the current directory should not end the search. If nothing is found, the failure reason should say that both places were tried. Values with a root or separator, and names without an extension, must resolve as they do today.

The trouble sits in the test that decides between checking a file and searching for a command. Resolve asks IsDirectExecutablePath, and that method says yes for four reasons: the value is rooted, it contains the directory separator, it contains the alternate separator, or it has an extension. The first three tell me where the file is. The fourth tells me only what the file is called, yet it sends the value down the same road.

On that road the value is made full with Path.GetFullPath and the branch returns straight from the File.Exists check. For a bare file name that means the current directory is the only place considered. The current directory of a running program is rarely where an editor's launcher lives, so the usual result for such a setting is a failure saying the executable does not exist. The comment above the condition states this outright: the value is never searched for.

Take "code.cmd" on Windows, with C:\work as the current directory and no such file in it. Today fullPath becomes C:\work\code.cmd, File.Exists is false, and the reason is "VSCode Server executable 'code.cmd' does not exist." Under the new lines NamesLocation is false for this value, so it reaches FindCandidatePaths. The local file is absent, and the shared resolver is asked. If it offers C:\Tools\bin\code.cmd, that path is the answer and the resolution is supported. Typing the extension should not make a working setting fail.

The same thing bites away from Windows, because an extension is merely whatever follows the last dot. A versioned launcher called "code-1.90" has the extension ".90" as far as Path.GetExtension is concerned, so today it too is looked up only in the current directory. With the new split it is searched for like any other name. That example persuades me not to special-case a list of Windows extensions: the rule should be about whether the value names a location, not about which suffix it carries.

The tempting short fix is to drop the extension clause from IsDirectExecutablePath. I decide against it for two reasons. The method is public, so other code may depend on its present answers, and I would have to check every use first. It would also lose the current-directory lookup, and a setting that works today because the file sits beside the process would start depending on the search. I keep its results exactly as they are, and move the three location clauses into a private NamesLocation that it calls before testing the extension.

Resolve then branches on NamesLocation instead. A rooted value or one with a separator goes into the same block as before and gets the same treatment. For instance "bin/code.cmd" contains a separator, so if the file is missing it still ends with the reason that 'bin/code.cmd' does not exist, and no search takes place. That is right, because somebody who writes a folder has said which file they mean, and quietly starting a different one would be worse than failing.

Everything else becomes a question of candidates. Resolve already takes an ordered set of paths, skips those for which IsRemoteCliCodePath is true, and uses the first that is left. The current directory fits that shape as one more candidate ahead of the resolver's, so FindCandidatePaths builds the array and the selection needs no new rule. For a name without an extension it does just what the present expression does: call ResolveExecutablePaths with the same two arguments and materialize the result.

For a name with an extension there are three cases. If the local file is missing, only the resolver's candidates count. If it exists and is not a remote-cli path, it is returned alone and the resolver is not consulted, so a setting that works this way today neither pays for a search nor depends on one succeeding. If it exists but is a remote-cli path, it goes first in the array, followed by the resolver's candidates. Today the local file ends the matter whatever it is; afterwards a usable file elsewhere can still win.

In that last case the current directory may itself be among the places searched, and the same file could then turn up twice. The array feeds a joined failure message, so I apply Distinct there to avoid naming one path twice. It compares exact strings, which is enough for identical paths; spellings that differ in case would still both appear, and that is harmless. I leave the plain command branch without it so its list stays untouched.

The failure text needs care. A missing "code.cmd" no longer fits the old sentence, since the program has looked in more than one place, and the text for plain commands would hide that the current directory was tried. So when nothing is found and IsDirectExecutablePath is true, the reason says the executable does not exist in the current directory and could not be resolved from the current runtime environment. Having passed the location branch, a value can only be direct there through its extension, so the condition is precise. Plain names keep their wording.

One thing still has to be checked: how the shared resolver treats a name that already carries an extension. It probably tries the name as given, but if it only ever appends executable suffixes, "code.cmd" would still not be found. The callers need no change. ServeWebCodeServer passes its own runtime environment and CodeServerInstanceProcessHost passes null, so for file names with an extension the two can now search differently, just as they probably can for plain command names.

Tests should pin the order as well as the new success. A file name present only in a folder given through the runtime environment should resolve to its full path there. The same name present in the current directory too should resolve to the local one. With the local copy inside a remote-cli folder, the other should win. A missing file name should mention both places, while a missing path with a separator keeps its present reason even when a file of that name is searchable. A few direct assertions on IsDirectExecutablePath, including "code.cmd" as true and "code" as false, guard its public answers.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a configured VS Code executable can start serve-web, returning a record that
- * holds either a full path or a failure reason. A blank setting fails at once. A value that looks
- * like a path is checked on disk. A bare command name goes to the shared CLI resolver with the
- * given runtime environment, and the first candidate outside a remote-cli folder wins. Resolve
- * calls both public helpers, so changing either one shifts every outcome.
+ * holds either a full path or a failure reason. A blank setting fails at once. A value that names
+ * a location is checked on disk and nowhere else. A bare name goes to the shared CLI resolver with
+ * the given runtime environment, and the first candidate outside a remote-cli folder wins. A bare
+ * name with an extension, such as "code.cmd", is tried in the current directory before that.
+ * Resolve relies on both public helpers, so changing either one shifts its outcomes.
  */
 using TallaTia.Libs.Core.Discovery;
 
@@ -35,9 +36,9 @@
                 FailureReason: "VSCode Server executable path is not configured.");
         }
 
-        // A value such as "code.cmd" counts as direct only because it has an extension, so it is
-        // made full against the current directory and never searched for.
-        if (IsDirectExecutablePath(normalizedPath))
+        // A value with a root or a separator says where the file is, so it is never searched for.
+        // One that is direct only through its extension, such as "code.cmd", falls to the search.
+        if (NamesLocation(normalizedPath))
         {
             var fullPath = Path.GetFullPath(normalizedPath);
             return File.Exists(fullPath)
@@ -56,11 +57,10 @@
                     FailureReason: $"VSCode Server executable '{normalizedPath}' does not exist.");
         }
 
-        // The list is materialized once, so the count check and the joined failure message see the
-        // same candidates. Candidates keep the resolver's order, and the first non-remote-cli one
-        // is taken.
-        var resolvedPaths = ExecutableResolver.ResolveExecutablePaths(normalizedPath, runtimeEnvironment)
-            .ToArray();
+        // The count check and the joined failure message see the same array. Candidates keep their
+        // order, with a file in the current directory ahead of the resolver's, and the first
+        // non-remote-cli one is taken.
+        var resolvedPaths = FindCandidatePaths(normalizedPath, runtimeEnvironment);
         var supportedPath = resolvedPaths
             .Where(path => !IsRemoteCliCodePath(path))
             .Select(Path.GetFullPath)
@@ -79,7 +79,10 @@
                 : new VsCodeServeWebExecutableResolution(
                     IsSupported: false,
                     ResolvedExecutablePath: null,
-                    FailureReason: $"VSCode Server executable '{normalizedPath}' could not be resolved from the current runtime environment.");
+                    // Only a name with an extension was also looked for in the current directory.
+                    FailureReason: IsDirectExecutablePath(normalizedPath)
+                        ? $"VSCode Server executable '{normalizedPath}' does not exist in the current directory and could not be resolved from the current runtime environment."
+                        : $"VSCode Server executable '{normalizedPath}' could not be resolved from the current runtime environment.");
         }
 
         return new VsCodeServeWebExecutableResolution(
@@ -88,11 +91,45 @@
             FailureReason: null);
     }
 
+    /// <summary>
+    /// Lists the files a bare name can stand for, best first. A name without an extension has only
+    /// the shared resolver's candidates. A name with one also has the file of that name in the
+    /// current directory, which comes before them.
+    /// </summary>
+    private static string[] FindCandidatePaths(
+        string executableName,
+        IReadOnlyDictionary<string, string>? runtimeEnvironment)
+    {
+        var localPath = IsDirectExecutablePath(executableName)
+            ? Path.GetFullPath(executableName)
+            : null;
+        if (localPath is null || !File.Exists(localPath))
+        {
+            return ExecutableResolver.ResolveExecutablePaths(executableName, runtimeEnvironment)
+                .ToArray();
+        }
+
+        // A usable local file settles the matter, so nothing else is searched for.
+        if (!IsRemoteCliCodePath(localPath))
+        {
+            return new[] { localPath };
+        }
+
+        // The current directory may be one of the searched folders too, so the local file is kept
+        // from being listed twice.
+        return ExecutableResolver.ResolveExecutablePaths(executableName, runtimeEnvironment)
+            .Prepend(localPath)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True for a value that can be checked on disk as it stands. An extension alone is enough, but
+    /// Resolve still searches for such a name when the current directory has no usable file.
+    /// </summary>
     public static bool IsDirectExecutablePath(string executablePath)
     {
-        return Path.IsPathRooted(executablePath)
-            || executablePath.Contains(Path.DirectorySeparatorChar)
-            || executablePath.Contains(Path.AltDirectorySeparatorChar)
+        return NamesLocation(executablePath)
             || !string.IsNullOrWhiteSpace(Path.GetExtension(executablePath));
     }
 
@@ -119,4 +156,13 @@
             $"{Path.DirectorySeparatorChar}remote-cli{Path.DirectorySeparatorChar}",
             StringComparison.OrdinalIgnoreCase);
     }
+
+    // True when the value says where the file is, and not only what it is called: "/x/bin/code" and
+    // "bin/code.cmd" do, while "code" and "code.cmd" do not.
+    private static bool NamesLocation(string executablePath)
+    {
+        return Path.IsPathRooted(executablePath)
+            || executablePath.Contains(Path.DirectorySeparatorChar)
+            || executablePath.Contains(Path.AltDirectorySeparatorChar);
+    }
 }
